The main menu scene always wakes as soon as it is built, so a test or the program cannot change any field of the menu's parts before they wake. It should be possible to get the built menu back still inactive and activate it later, with today's behaviour kept as the default.

The scene is built the way a loaded scene file would arrive. Everything hangs under one MainMenu root that is deactivated first. Fields are set while it is inactive, and the last step before returning is menu.SetActive(true), which wakes the controller and the tutorial parts together, while the hero view and its map, set inactive on their own, stay asleep. By then every setting has been applied and the components have woken. A caller that wants a different starting state, such as a test that changes a view button, the loadout or a tutorial part before the menu wakes, has no hook for it. It would have to rebuild the scene by hand or change objects that are already running.

The smallest way to fit this scene is to make the final activation optional. Load gets a boolean parameter, activate, defaulting to true, and the closing SetActive(true) runs only when it is set. I prefer this to a callback that runs between building and activating. The root is returned anyway, so the caller can change what it likes and then call SetActive(true) on it, which matches the "fields set before they wake" model the class already describes. Because the parameter is optional, the existing calls to MainMenuScene.Load() from Program.cs and the test classes still compile unchanged and still get an active menu.

With Load() the returned root has activeSelf true, exactly as now. With Load(false) the returned root has activeSelf false, and MainMenuController, the views and the tutorial components have not woken yet. TutorialScene.Build still runs in both cases, so all fields are wired, including those it reads from the view buttons, the card view and the map. Nothing else in the build order changes. The camera, GameController and input objects are created active either way, because they never sit under the menu root.

The header comment says the root "stays inactive until the end", which becomes incomplete, so I reword it to cover the case where the caller activates the root later. A test should check that Load(false) returns an inactive root, and that calling SetActive(true) on it leaves a menu that behaves like one from Load().

@@ -1,6 +1,7 @@
 /*
  * Load resets the engine, creates the camera, the game controller and the two input objects, then
- * builds the main menu under one MainMenu root that stays inactive until the end. The card view,
+ * builds the main menu under one MainMenu root that stays inactive until the end, or until the
+ * caller activates it itself when Load is asked not to. The card view,
  * the hero view with its mission map, the view buttons and the tutorial parts are built in that
  * order, because TutorialScene reads the view buttons, the card view's parts and the map's
  * consumables, some by reference and some by name. Child, Box and Button are the shared building
@@ -14,7 +15,9 @@
 	// inactive roots whose fields are set before they wake, as a loaded scene has them.
 	public static class MainMenuScene
 	{
-		public static GameObject Load()
+		// With activate false the MainMenu root is returned still inactive, so a caller can change
+		// fields of its parts before they wake; it then calls SetActive(true) on the root itself.
+		public static GameObject Load(bool activate = true)
 		{
 			Engine.Reset();
 			GameObject camera = new GameObject("Main Camera");
@@ -56,7 +59,10 @@
 			// Has to come after the view buttons, card view and map exist, since it reads all
 			// three.
 			TutorialScene.Build(menu, controller, cardView, map, touchInput);
-			menu.SetActive(true);
+			if (activate)
+			{
+				menu.SetActive(true);
+			}
 			return menu;
 		}
 
